Right now the 1096 printer offers only two ways to get output: a PDF returned in memory, or a print job. A caller who just wants the filled PDF on disk has to call PrintToPDF and copy the stream into a file. The document is then written twice, once to a hidden temporary file and once to the real destination, and the whole file sits in memory in between. Add a public way to build the same document and save it straight to a path the caller chooses. It should fail in the same way as the other two when no 1096 records are given, and an empty path should be rejected clearly before any work starts.

Today the class has two public entry points, PrintToPDF and Print. Each one repeats the same pipeline. It calls ExtractOperableItems, throws "No printable forms found" on an empty result, turns each I_1096 into a FieldData list through the concrete _1096 type, and lays the lists out with FillFormsData. It then opens the RESOURCE_NAME template stream, constructs Generate with the draft and print-all flags, and applies each page list. Only the last few lines differ. PrintToPDF saves to a path from Path.GetTempFileName, reads all the bytes into a MemoryStream, rewinds it and deletes the file. Print calls SaveToFiles and hands the result to Render.

The missing piece is a direct save. Generate already has a Save(path) method, and PrintToPDF uses it. The class simply never lets a caller pick that path. A caller who wants a file on disk gets a detour instead. The document is saved to a temp file, fully read into memory, and the temp file is deleted. The caller then writes the same bytes out again. For a one-form 1096 this is cheap, but it is clumsy, and it holds the whole document in memory for no reason.

I want a third public method, SaveToPDF(forms, parameters, path), that runs the same pipeline and ends with generate.Save(path). The obvious cheap version would copy the whole pipeline a third time, but two copies already exist and must stay in step. A change to how defaults or the Change kind are handled would then have to be made in three places. So the shared part moves into one private method, BuildDocument, that returns the populated Generate. All three public methods call it.

I considered making PrintToPDF call SaveToPDF with a temp path, since that would also share the code. It would move Path.GetTempFileName in front of the empty-input check, though. Input with no I_1096 objects would then leave an empty temp file behind when the exception is thrown, unless I also wrapped everything in try/finally. Keeping PrintToPDF's own temp-file handling and only replacing its front half with BuildDocument avoids that. The exception still comes before any file is created.

For the helper itself, I turn Print's body into it rather than PrintToPDF's. Print's tail is the shortest to split off. Its opening becomes a short Print that calls BuildDocument and then does the SaveToFiles and Render steps exactly as before. The lines that follow become the body of BuildDocument, and the SaveToFiles/Render tail is replaced by return generate. The explanatory comments that only PrintToPDF carried also move into the helper so they are not lost. These are the note on rejecting empty input early, the note on which FormKind sets sameRecipientPerPage, and the note on the print-all flag.

Behaviour for existing callers stays the same. PrintToPDF still builds the same Generate with the same arguments, applies the same pages in layout order, saves to a temp file, returns a rewound MemoryStream and deletes the file. Print still throws the same message on empty input and still renders with PrePrintedOffset and PrePrintedSizeOffset. A test that calls PrintToPDF with a single Form("Gamma Filer") and default PrintParameters gets the same page text. A test that calls Print with default parameters gets the same single printed page.

SaveToPDF checks its path before doing anything. If the path is null, empty or whitespace, it throws ArgumentException naming the path parameter. Without that check, the failure would come later from inside Generate.Save, after the template stream has been opened and every page filled. That error would probably be less clear, since its wording depends on the PDF library. The check runs first, so a bad path never touches the manifest resource.

Next comes BuildDocument, so an input list with no I_1096 objects throws "No printable forms found" before Save is reached. Nothing is written to the target path in that case. A file already at that path is left alone, which matters if the caller points at an earlier good output.

Existing files at the target path are probably overwritten. PrintToPDF already saves into the empty file that GetTempFileName creates, and that works, so Generate.Save evidently accepts a path that already exists. I do not add any copy or rename logic. A missing parent folder is the caller's responsibility. Generate.Save will most likely fail on it just as a normal file write would, and I do not want SaveToPDF quietly creating directory trees.

Here is a concrete example. Suppose the forms list holds one _1096 and a string, and the path is the empty string. Under the present code nothing like this exists, and the caller must call PrintToPDF and write the stream out. Under the new code, SaveToPDF throws ArgumentException before reading the forms at all. With a valid path such as a name in the temp folder, ExtractOperableItems keeps the one _1096 and drops the string. FillFormsData with FORMS_PER_PAGE of 1 gives one page list, and Generate.Save writes that single page to the given file. Its content matches what PrintToPDF would have returned as a stream for the same input.

Second example: the forms list holds only objects that are not I_1096. PrintToPDF, Print and SaveToPDF all throw "No printable forms found". No temp file is created, nothing is rendered, and no target file is touched.

The file header comment currently says that both public methods share one path. It also describes only PrintToPDF's temp-file round trip and Print's hand-off to Render. Both statements would be wrong with three methods and a shared helper. I reword it to name the three outcomes, say that they share BuildDocument, and mention that SaveToPDF writes straight to the given path. The XML summary on the new public method describes the same thing for callers. It says the document is identical to PrintToPDF's, and that the path and forms are checked before anything is written.

Tests should pin down four things. SaveToPDF with one form writes a file whose page text equals what PrintToPDF returns for the same form and parameters. SaveToPDF with an empty or whitespace path throws ArgumentException. SaveToPDF with no I_1096 objects throws "No printable forms found" and leaves a pre-existing file at the path unchanged. The existing PrintToPDF and Print tests should pass untouched, since both now go through the same helper.

I also need to check that moving the pipeline into a private method does not change when the manifest stream is opened or how the Generate flags are computed. The expressions IsDraft and PrintType == PrintTypeEnum.All move unchanged into BuildDocument, as does FormKind == FormKindEnum.Change. The order of ExtractOperableItems, the empty check, ToFieldData, FillFormsData and ApplyDataToPage stays as it is. I rename nothing public. ExtractOperableItems, RESOURCE_NAME, FORMS_PER_PAGE and the attributes stay exactly as other code may rely on them.

@@ -1,10 +1,11 @@
 /*
  * Fills 1096 form records into the pages of an embedded PDF template and either returns the PDF in
- * memory or prints it. Both public methods share one path. ExtractOperableItems selects the I_1096
- * objects, and each one is turned into a FieldData list. FillFormsData arranges those lists into
- * per-page lists with numbered field names. Generate, loaded from the RESOURCE_NAME resource,
- * applies the pages in order. PrintToPDF round-trips the output through a temporary file, while
- * Print hands the generated files to Render with the pre-printed offsets.
+ * memory, saves it to a file chosen by the caller or prints it. All three public methods share one
+ * path in BuildDocument. ExtractOperableItems selects the I_1096 objects, and each one is turned
+ * into a FieldData list. FillFormsData arranges those lists into per-page lists with numbered field
+ * names. Generate, loaded from the RESOURCE_NAME resource, applies the pages in order. PrintToPDF
+ * round-trips the output through a temporary file, SaveToPDF writes it straight to the given path,
+ * while Print hands the generated files to Render with the pre-printed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +53,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1096> list = ExtractOperableItems(forms);
-            // Rejects input with no I_1096 objects before any template work starts, rather than
-            // producing an empty document.
-            if (list.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            // Collects one FieldData list per form; FillFormsData gets it with
-            // sameRecipientPerPage true only for FormKind Change.
-            List<List<FieldData>> fieldsData = new List<List<FieldData>>();
-
-            //iterate through the forms
-            foreach (I_1096 item in list)
-            {
-                var instance = item as FireFormData.Forms2025._1096;
-                var data = instance.ToFieldData();
-                fieldsData.Add(data);
-            }
-
-            // fill forms/page data
-            var layout = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Change, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // The final flag is true only when PrintType is All; each page list is then applied in
-            // layout order.
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.All);
-
-            foreach (List<FieldData> data in layout)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
             // The empty temporary file receives the saved PDF, whose bytes are copied into memory
             // before the file is deleted, so the caller holds no file handle.
@@ -102,14 +68,51 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Builds the same document as PrintToPDF and saves it directly to path, so callers that
+        /// want the PDF on disk skip the temporary file and the in-memory copy. The path and the
+        /// forms are checked before anything is written.
+        /// </summary>
+        public void SaveToPDF(List<object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An output path is required", nameof(path));
+            }
+
+            Generate generate = BuildDocument(forms, parameters);
+
+            generate.Save(path);
+        }
+
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // Print uses SaveToFiles rather than Save, and Render sends those files to print with
+            // the pre-printed position and size offsets.
+            var files = generate.SaveToFiles();
+
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF, SaveToPDF and Print: selects the I_1096 items, lays them out per
+        /// page and applies every page to a Generate loaded from the embedded template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1096> list = ExtractOperableItems(forms);
+            // Rejects input with no I_1096 objects before any template work starts, rather than
+            // producing an empty document.
             if (list.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
 
+            // Collects one FieldData list per form; FillFormsData gets it with
+            // sameRecipientPerPage true only for FormKind Change.
             List<List<FieldData>> fieldsData = new List<List<FieldData>>();
 
             //iterate through the forms
@@ -129,6 +132,8 @@
 
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
+            // The final flag is true only when PrintType is All; each page list is then applied in
+            // layout order.
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.All);
 
             foreach (List<FieldData> data in layout)
@@ -136,12 +141,7 @@
                 generate.ApplyDataToPage(data);
             }
 
-            // Print uses SaveToFiles rather than Save, and Render sends those files to print with
-            // the pre-printed position and size offsets.
-            var files = generate.SaveToFiles();
-
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
